When the custom settings page opens for one exercise after another, the body part, equipment and reps range can still show the previous exercise's values if the new exercise has none of its own. A later save could then store them against the wrong exercise. Each opening should show only the current exercise's values, or the usual blank or default state when it has none.

The page fills its controls from whatever settings come back for the current exercise, but three of them are only written when there is something to write. With saved settings, the reps labels are assigned only when IsCustomReps is true, and the comment above them admits that they otherwise keep their old text. BodyPartPicker is assigned only when a BodyPartId exists, both with saved settings and in the fallback to the exercise model. In that fallback, nothing near the body part lookup touches EquipmentPicker either. If the page instance is shown again for another exercise, which is probably how the page factory works, the old values stay on screen.

This is more than cosmetic. The equipment picker's change event and the reps, warmup, increments and set count buttons all call SaveCustomSettings, which probably gathers every control into one model. Touching something unrelated, such as the set count, could therefore attach the previous exercise's body part to this one.

Take an exercise with custom reps of 5 to 8 and a body part chosen, followed by one whose saved settings have IsCustomReps false and a null BodyPartId. Under the present lines the labels still read 5 and 8, and the picker still holds the first exercise's body part. With the new lines, and local defaults of, say, 8 and 12, the labels read 8 and 12 and the picker's SelectedIndex is -1. If the second exercise has no saved settings at all and no body part on its model, the body part is cleared in the same way, and EquipmentPicker goes to index 0, its no-equipment entry, whatever was selected before.

I give each conditional assignment its missing counterpart rather than resetting everything up front, because the method already decides each control where its value is read, and that keeps each default beside its value. For the reps I reuse LoadCustomReps, which the no-settings path already calls, so both paths agree on the default range. For a null BodyPartId in saved settings I clear the picker instead of borrowing the exercise model's body part: borrowing would show something the saved settings do not contain, and the next save might then store it. An id that matches no entry needs nothing extra, since the default pair's key is probably null and selects nothing.

Changing a picker raises its change event, so these resets must happen while saving is still blocked. They sit ahead of the point where the comment says saving is enabled again, so they should not trigger a save themselves. One visible side effect is that a failed lookup of the default reps can now also raise LoadCustomReps's own error handling for exercises with saved settings. A test should open the page for a fully configured exercise, then for one with sparse settings and one with none, and check both labels and both pickers each time. It should also confirm that a stored reps range, body part and equipment still appear when present, and that opening the page sends no update.

@@ -166,12 +166,17 @@
 
 
 
-                // The reps labels are only overwritten when custom reps are on; otherwise they
-                // keep whatever text they already had.
+                // The reps labels show the saved range when custom reps are on. Otherwise they go
+                // back to the user's default range, so that a range shown earlier for another
+                // exercise is not kept.
                 if (exercisesettings.IsCustomReps == true)
                 {
                     RepsMinimumLabel.Text = exercisesettings.RepsMinValue.ToString();
                     RepsMaximumLabel.Text = exercisesettings.RepsMaxValue.ToString();
+                }
+                else
+                {
+                    LoadCustomReps();
                 }
 
 
@@ -236,6 +241,12 @@
                     // default pair, so the picker gets the key type's default value.
                     var v = DurationToDays.Where(x => x.Value == (int)exercisesettings.BodyPartId).FirstOrDefault();
                     BodyPartPicker.SelectedItem = v.Key;
+                }
+                else
+                {
+                    // No saved body part: clear the picker, which may still hold the choice of
+                    // the exercise shown before this one.
+                    BodyPartPicker.SelectedIndex = -1;
                 }
 
                 if (exercisesettings.EquipmentId != null)
@@ -283,8 +294,17 @@
                     var v = DurationToDays.Where(x => x.Value == CurrentLog.Instance.WorkoutTemplateCurrentExercise.BodyPartId).FirstOrDefault();
                     BodyPartPicker.SelectedItem = v.Key;
                 }
+                else
+                {
+                    // Nothing to show, so a choice left from another exercise is cleared.
+                    BodyPartPicker.SelectedIndex = -1;
+                }
                 // Fills the reps labels from the local "repsminimum" and "repsmaximum" settings.
                 LoadCustomReps();
+
+                // Index 0 is the no-equipment entry, the same default as for saved settings
+                // without equipment.
+                EquipmentPicker.SelectedIndex = 0;
             }
 
             // Saving is enabled again only after every control has been set.
